Once a character is picked on the selection screen, the choice is final. The shared pick count only goes up, each picked button stays tagged Lock, and the route and door copies stay where they were placed. A player who picks the wrong character, or fills all three slots and wants a different team, has to reload the scene.

The screen needs a way to start the selection over. One action should:
- remove every route and door copy the picks created,
- make all five characters pickable again,
- make the next pick land in the first slot.

The button components should be left as they are.

Today every handler follows one pattern. It checks that its button is tagged Unlock and that contadorButPress is below 4, raises the count, and then runs the one branch whose number matches the new count. That branch creates four objects: a door copy at the door prefab's own position, the route at gPunto1, gPunto2 or gPunto3, and door copies at gP_PuertaSalida and at gP_1, gP_2 or gP_3. The button is then retagged Lock. The comment on the count says it plainly: nothing in this class sets it back. The Instantiate results are thrown away, so the class keeps no handle on anything it has placed.

That is the reason a reset cannot be bolted on as a separate method alone. Setting the tags back to Unlock and the count back to 0 would be easy. But the old routes and doors would stay in the scene, and the next pick would spawn a second route at gPunto1 on top of the first one. So a reset needs a record of what the handlers created. I will keep a private list of GameObject, filled at the moment of instantiation, and import System.Collections.Generic for it.

Take an example under the present lines. The player presses Hink and then Grold. The count ends at 2, both buttons read Lock, and eight clones exist: four Hink objects for slot one and four Grold objects for slot two. There is no call that brings the screen back. Pressing Hink again does nothing because of its tag, and pressing anything after a fourth accepted pick does nothing because of the count.

Under the new lines, the same two presses leave the same eight clones, and all eight are also in the list. The new public OnResetPress destroys them and clears the list. It retags all five buttons Unlock and sets contadorButPress to 0. If the player then presses Imox, the count goes from 0 to 1 and the Imox route appears at gPunto1, with door copies at gP_PuertaSalida and gP_1, exactly as a first pick does today.

Recording the objects means every Instantiate call has to hand its result to the list. I could wrap each of the sixty calls one by one. That would repeat the same recording sixty times and copy the existing duplication even further. Instead, nearly every branch creates the same four objects in the same order, varying only by door prefab, route prefab, route spawn point and slot door point. So I will add a private ColocarSeleccion that takes those four values, creates the four objects in that order and records each one. Each of those branches then shrinks to one call. The order of creation stays the same: the door at the prefab's own position, then the route, then the exit door, then the slot door.

Grold is the exception. Its second and third branches create the exit door and the slot door first, then the positionless door, then the route, and a comment points this out. Folding those two branches into the helper would silently change the creation order, which nothing here asks for. So I will leave their four lines in place and pass each result straight to the list. Grold's first branch already uses the common order and can use the helper. I will extend the comment so it says these two branches record their objects the same way.

Hink carries the comment explaining that Instantiate without a position places the clone at the door prefab's own position. That explanation belongs with the code that now does it, so it moves into the helper's summary.

There are also comments about the count that my change would make false. The field comment says nothing resets the count; it will now name the reset. The Hink comment says that after a fourth accepted pick every handler fails the check. That stays true only until a reset, and I will say so. The comment on setting the Lock tag says later clicks skip the block once the tag is set. That is still accurate as written, because a reset removes the tag rather than ignoring it.

The fourth-pick case deserves a thought. A fourth accepted press raises the count to 4. It matches none of the three branches, so nothing is spawned and nothing is recorded, but the button is still locked. The reset handles it with no special code: the tag goes back to Unlock with the others and the count returns to 0. Since that pick added nothing to the list, there is nothing extra to destroy.

The reset checks each recorded object against null before destroying it. If some other script, probably a later stage of the route setup, has already destroyed a clone, Unity's overloaded comparison reports it as null, and calling Destroy on it is skipped. Destroy takes effect at the end of the frame. Because the list is cleared right away, a pick made in the same frame records only its own new objects, and those are not destroyed along with the old ones.

Retagging to Unlock relies on that tag being in the project's tag list. It is, because the buttons already start with it, and the click checks compare against it. Some wiring probably also creates buttons tagged Unlock directly. OnRoutePress keeps its current job of only enabling the five Button components. The reset does not touch those components either way, so the two calls stay independent. The reset's summary says it leaves the Button components alone.

Existing callers see nothing different. Elsewhere in the program, a scene setup assigns the prefabs, points and buttons, and tests drive OnClickGrold, OnClickHink, OnClickImox, OnClickShagal and OnRoutePress. They check the Lock tags, the enabled buttons and the positions derived from gPunto and gP points. Each pick still creates the same objects at the same positions in the same order and still retags its button, so those expectations hold. The new field is private and initialised where it is declared, so no setup code has to assign it.

A test should pick two characters, call the reset, and then check four things:
- all five tags read Unlock,
- a further pick of a previously locked character is accepted,
- that pick places its route at gPunto1 rather than gPunto3,
- the next pick after it lands in slot two.

A second test should make four accepted picks, confirm the fourth button is locked with no new route, reset, and confirm that button can be picked again into slot one. Checking that the old clones are gone probably needs a play-mode test, because Destroy is deferred and is not meant for edit-mode objects. In edit mode the test should stick to tags, the count as seen through slot placement, and the number of new objects each pick creates.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI; 
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class SeleccionPJ : MonoBehaviour
 {
@@ -56,9 +57,15 @@
 
     /// <summary>
     /// Number of accepted picks so far, shared by all five handlers. It starts at 0, each accepted
-    /// press adds one, and nothing in this class resets it.
+    /// press adds one, and only OnResetPress sets it back to 0.
     /// </summary>
     private int contadorButPress;
+
+    /// <summary>
+    /// Every route and door copy the handlers have created since the last reset, so that
+    /// OnResetPress can destroy them.
+    /// </summary>
+    private List<GameObject> objetosCreados = new List<GameObject>();
 
     void Start()
     {
@@ -80,35 +87,21 @@
     {
         // The count check admits a press while the count is 0 to 3. A fourth accepted pick raises
         // it to 4, matches no branch below, spawns nothing and still locks the button. After that,
-        // every handler fails this check.
+        // every handler fails this check until OnResetPress sets the count back to 0.
         if (HinkBut.tag == "Unlock" && contadorButPress < 4 )
         {
             contadorButPress += 1;
             if (contadorButPress == 1)
             {
-                // Instantiate without a position places the clone at the door prefab's own
-                // position, in addition to the two placed copies below.
-                Instantiate(puertaHink);
-                 Instantiate(prefab_RutaHink, gPunto1.position, Quaternion.identity);
-                 
-                 Instantiate(puertaHink,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaHink,  gP_1.position, Quaternion.identity);
+                ColocarSeleccion(puertaHink, prefab_RutaHink, gPunto1, gP_1);
             }
             if (contadorButPress == 2)
             {
-                Instantiate(puertaHink);
-                Instantiate(prefab_RutaHink, gPunto2.position, Quaternion.identity);
-                
-                Instantiate(puertaHink,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaHink,  gP_2.position, Quaternion.identity);
+                ColocarSeleccion(puertaHink, prefab_RutaHink, gPunto2, gP_2);
             }
              if (contadorButPress == 3)
             {
-                Instantiate(puertaHink);
-                Instantiate(prefab_RutaHink, gPunto3.position, Quaternion.identity);
-                
-                Instantiate(puertaHink,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaHink,  gP_3.position, Quaternion.identity);
+                ColocarSeleccion(puertaHink, prefab_RutaHink, gPunto3, gP_3);
             }
         
             // Setting the tag requires Lock to be defined in the project's tag list, or Unity
@@ -125,27 +118,23 @@
             contadorButPress += 1;
             if (contadorButPress == 1)
             {
-                Instantiate(puertaGrold);
-                Instantiate(prefab_RutaGrold, gPunto1.position, Quaternion.identity);
-                
-                Instantiate(puertaGrold,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaGrold,  gP_1.position, Quaternion.identity);
+                ColocarSeleccion(puertaGrold, prefab_RutaGrold, gPunto1, gP_1);
             }
             // This branch and the next create the same four objects as the other handlers, only in
-            // a different order.
+            // a different order, and record them for OnResetPress the same way.
             if(contadorButPress == 2)
             {
-                Instantiate(puertaGrold,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaGrold,  gP_2.position, Quaternion.identity);
-                Instantiate(puertaGrold);
-                Instantiate(prefab_RutaGrold, gPunto2.position, Quaternion.identity);               
+                objetosCreados.Add(Instantiate(puertaGrold,  gP_PuertaSalida.position, Quaternion.identity));
+                objetosCreados.Add(Instantiate(puertaGrold,  gP_2.position, Quaternion.identity));
+                objetosCreados.Add(Instantiate(puertaGrold));
+                objetosCreados.Add(Instantiate(prefab_RutaGrold, gPunto2.position, Quaternion.identity));
             }
             if (contadorButPress == 3)
             {
-                Instantiate(puertaGrold,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaGrold,  gP_3.position, Quaternion.identity);
-                Instantiate(puertaGrold);
-                Instantiate(prefab_RutaGrold, gPunto3.position, Quaternion.identity);                
+                objetosCreados.Add(Instantiate(puertaGrold,  gP_PuertaSalida.position, Quaternion.identity));
+                objetosCreados.Add(Instantiate(puertaGrold,  gP_3.position, Quaternion.identity));
+                objetosCreados.Add(Instantiate(puertaGrold));
+                objetosCreados.Add(Instantiate(prefab_RutaGrold, gPunto3.position, Quaternion.identity));
             }
             GroldBut.tag = "Lock";
         }
@@ -158,27 +147,15 @@
             contadorButPress += 1;
             if (contadorButPress == 1)
             {
-                Instantiate(puertaHagob);
-                Instantiate(prefab_RutaHagob, gPunto1.position, Quaternion.identity);
-                
-                Instantiate(puertaHagob,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaHagob,  gP_1.position, Quaternion.identity);
+                ColocarSeleccion(puertaHagob, prefab_RutaHagob, gPunto1, gP_1);
             }
             if (contadorButPress == 2)
             {
-                Instantiate(puertaHagob);
-                Instantiate(prefab_RutaHagob, gPunto2.position, Quaternion.identity);
-                
-                Instantiate(puertaHagob,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaHagob,  gP_2.position, Quaternion.identity);
+                ColocarSeleccion(puertaHagob, prefab_RutaHagob, gPunto2, gP_2);
             }
             if(contadorButPress == 3)
             {
-                Instantiate(puertaHagob);
-                Instantiate(prefab_RutaHagob, gPunto3.position, Quaternion.identity);
-                
-                Instantiate(puertaHagob,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaHagob,  gP_3.position, Quaternion.identity);
+                ColocarSeleccion(puertaHagob, prefab_RutaHagob, gPunto3, gP_3);
             }
         
             HagobBut.tag = "Lock";
@@ -192,27 +169,15 @@
             contadorButPress += 1;
             if (contadorButPress == 1)
             {
-                Instantiate(puertaShagal);
-                Instantiate(prefab_RutaShagal, gPunto1.position, Quaternion.identity);
-                
-                Instantiate(puertaShagal,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaShagal,  gP_1.position, Quaternion.identity);
+                ColocarSeleccion(puertaShagal, prefab_RutaShagal, gPunto1, gP_1);
             }
             if(contadorButPress == 2)
             {
-                Instantiate(puertaShagal);
-                Instantiate(prefab_RutaShagal, gPunto2.position, Quaternion.identity);
-                
-                Instantiate(puertaShagal,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaShagal,  gP_2.position, Quaternion.identity);
+                ColocarSeleccion(puertaShagal, prefab_RutaShagal, gPunto2, gP_2);
             }
             if (contadorButPress == 3)
             {
-                Instantiate(puertaShagal); 
-                Instantiate(prefab_RutaShagal, gPunto3.position, Quaternion.identity);
-                
-                Instantiate(puertaShagal,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaShagal,  gP_3.position, Quaternion.identity);
+                ColocarSeleccion(puertaShagal, prefab_RutaShagal, gPunto3, gP_3);
             }
         
             ShagalBut.tag = "Lock";
@@ -226,31 +191,57 @@
             contadorButPress += 1;
             if (contadorButPress == 1)
             {
-                 Instantiate(puertaImox);
-                 Instantiate(prefab_RutaImox, gPunto1.position, Quaternion.identity);
-                
-                 Instantiate(puertaImox,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaImox,  gP_1.position, Quaternion.identity);
+                 ColocarSeleccion(puertaImox, prefab_RutaImox, gPunto1, gP_1);
             }
             if(contadorButPress == 2)
             {
-                 Instantiate(puertaImox);
-                 Instantiate(prefab_RutaImox, gPunto2.position, Quaternion.identity);
-                
-                 Instantiate(puertaImox,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaImox,  gP_2.position, Quaternion.identity);
+                 ColocarSeleccion(puertaImox, prefab_RutaImox, gPunto2, gP_2);
             }
             if(contadorButPress == 3)
             {
-                Instantiate(puertaImox);
-                Instantiate(prefab_RutaImox, gPunto3.position, Quaternion.identity);
-
-                Instantiate(puertaImox,  gP_PuertaSalida.position, Quaternion.identity);
-                 Instantiate(puertaImox,  gP_3.position, Quaternion.identity);                
+                ColocarSeleccion(puertaImox, prefab_RutaImox, gPunto3, gP_3);
             }
         
             ImoxBut.tag = "Lock";
         }
+    }
+
+    /// <summary>
+    /// Places the four objects of one pick in the order most handlers use: a door copy at the door
+    /// prefab's own position (Instantiate without a position), the route at gPunto, then door
+    /// copies at gP_PuertaSalida and gP. Every copy is recorded for OnResetPress.
+    /// </summary>
+    private void ColocarSeleccion(GameObject puerta, GameObject ruta, Transform gPunto, Transform gP)
+    {
+        objetosCreados.Add(Instantiate(puerta));
+        objetosCreados.Add(Instantiate(ruta, gPunto.position, Quaternion.identity));
+
+        objetosCreados.Add(Instantiate(puerta,  gP_PuertaSalida.position, Quaternion.identity));
+        objetosCreados.Add(Instantiate(puerta,  gP.position, Quaternion.identity));
+    }
+
+    /// <summary>
+    /// Undoes every pick: destroys the route and door copies created since the last reset, tags
+    /// the five buttons Unlock again and sets contadorButPress back to 0, so the next accepted
+    /// pick uses gPunto1 and gP_1 again. The Button components are left as they are.
+    /// </summary>
+    public void OnResetPress()
+    {
+        foreach (GameObject objeto in objetosCreados)
+        {
+            if (objeto != null)
+            {
+                Destroy(objeto);
+            }
+        }
+        objetosCreados.Clear();
+
+        HinkBut.tag = "Unlock";
+        GroldBut.tag = "Unlock";
+        HagobBut.tag = "Unlock";
+        ShagalBut.tag = "Unlock";
+        ImoxBut.tag = "Unlock";
+        contadorButPress = 0;
     }
 
     /// <summary>
